The billwise mismatch list shows its rows and nothing else. An empty grid can mean that every adjustment has a bill, or that the check never finished. A full grid can mean real mismatches, or that there was no bill list to compare with. The form also checks only once, so after correcting an adjustment the user has to close and reopen it.

The form should state the outcome in words: how many adjustments were checked, how many have no bill, and whether the comparison really took place. The user should be able to repeat the check from the open form. Which rows are listed must not change.

The form does one job: it lists the branch's adjustments whose BillwiseMaster_ID is absent from the branch's bills. The rows it picks are right, but it never says what the picture means. The only output is the grid itself, plus a message box when an exception occurs, and once that box is dismissed the form differs from a clean result only in having no column headers.

The opposite case is worse. The set of bill keys is filled only when the bills come back with a table that has the key column. Otherwise it stays empty and every adjustment passes the "not in bills" test. The existing comment says so openly, but only to someone reading the source. A user sees a long list of supposedly wrong adjustments and may start correcting entries that are fine. I want to keep listing them, since that is established behaviour, and have the form say that no comparison took place.

The other gap is that the work hangs on the Load event alone. The billwise outstanding report opens this form with Show(), so it is modeless and can stay open while adjustments are corrected elsewhere. Its contents are then a snapshot from the moment of opening. So I move the body of the load handler into CheckAdjustments and call it both from Load and from a button. The constructor keeps its signature, so the way the form is opened is unaffected.

For the wording I considered another message box, since the file already reports failures that way. A box interrupts every opening and is gone when the user looks back at the rows. A line of text under the grid stays beside the rows it describes. I put it in a bottom panel with the button docked on the right. The panel has to be added to the form after the grid, because WinForms docks later-added controls first; in the other order the grid would take the whole client area and lie partly under the panel.

CheckAdjustments starts by unbinding the grid and setting the text to "Not checked: the lists could not be read." Only reaching the comparison replaces that text. I prefer this to setting a message at each place where the method can stop, because any early end, including an exception, leaves the honest statement standing. It also matters on a repeat: if the second fetch fails, the rows of the first check must not remain as though they were current. The cost is that a sort order chosen in the grid is lost on each repeat, which I accept.

Take bills with keys 1, 2 and 3, and adjustments with keys 2, 7, 7 and a null. Today the grid shows three rows, the two 7s and the null one, with no further word. With the change it shows the same three rows in the same order, and the line reads "Adjustments checked: 4. Without a bill: 3 (unknown bill IDs: 1, rows with no bill ID: 1)." Separating the two figures is useful because they probably need different corrections: two rows pointing at one missing bill are one problem, while a row with no ID is another.

Now take the same four adjustments but no usable bill table. Today all four rows appear, including the one with key 2, and they look like four mismatches. With the change all four still appear, but the line says "Not compared: no usable bill list was returned, so all 4 adjustments are listed." A bill table that has the key column but no rows is different: the comparison did happen, so the normal counts are given, with all four counted as without a bill.

Keys are still compared as the strings that ToString gives, so a null key becomes an empty string, and that is what I count as a row with no bill ID. If a bill itself had a null key, such an adjustment would match it and not be listed, exactly as now. I leave that alone because the set of listed rows must not move.

A test should pin down the listed rows for the first example, both texts above, and the starting text when a fetch throws. It should also run the check twice with different data and confirm that the second result replaces the first, and that a failing second run leaves the grid empty. The comment at the top of the file describes loading as a single event, so it has to mention the repeat and the summary as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a single read-only grid in code. On load it fetches the branch's bills and adjustments
- * with the same parameters, keeps only the adjustments whose bill key is absent from the bills,
- * and binds them to the grid. Any exception during loading is shown in a message box instead.
+ * Builds a read-only grid with a summary line and a button in code. On load, and on each click of
+ * the button, it fetches the branch's bills and adjustments with the same parameters, keeps only
+ * the adjustments whose bill key is absent from the bills, binds them to the grid and sums up the
+ * result below it. Any exception during a check is shown in a message box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private const string BillKey = "BillwiseMaster_ID";
         private readonly System.Windows.Forms.DataGridView dgvList = new System.Windows.Forms.DataGridView();
+        private readonly System.Windows.Forms.Panel pnlFooter = new System.Windows.Forms.Panel();
+        private readonly System.Windows.Forms.Label lblSummary = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Button btnCheckAgain = new System.Windows.Forms.Button();
 
         public frmBillwiseMismatchList()
         {
@@ -31,12 +35,38 @@
             dgvList.AllowUserToAddRows = false;
             dgvList.AllowUserToDeleteRows = false;
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            lblSummary.Dock = DockStyle.Fill;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            btnCheckAgain.Text = "Check Again";
+            btnCheckAgain.Width = 100;
+            btnCheckAgain.Dock = DockStyle.Right;
+            btnCheckAgain.Click += new EventHandler(btnCheckAgain_Click);
+            pnlFooter.Height = 30;
+            pnlFooter.Dock = DockStyle.Bottom;
+            pnlFooter.Controls.Add(lblSummary);
+            pnlFooter.Controls.Add(btnCheckAgain);
             Controls.Add(dgvList);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            Controls.Add(pnlFooter);
             Load += new EventHandler(frmBillwiseMismatchList_Load);
         }
 
         private void frmBillwiseMismatchList_Load(object sender, EventArgs e)
         {
+            CheckAdjustments();
+        }
+
+        private void btnCheckAgain_Click(object sender, EventArgs e)
+        {
+            CheckAdjustments();
+        }
+
+        private void CheckAdjustments()
+        {
+            // This text stands unless the comparison is reached, and no rows of an earlier check
+            // remain beside it.
+            dgvList.DataSource = null;
+            lblSummary.Text = "Not checked: the lists could not be read.";
             try
             {
                 object[,] obj = { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@MaxID", 0 } };
@@ -57,12 +87,27 @@
                     HashSet<string> bills = new HashSet<string>();
                     // If the bills are missing or lack the key column, the set stays empty and
                     // every adjustment is listed.
-                    if (dsBills != null && dsBills.Tables.Count > 0 && dsBills.Tables[0].Columns.Contains(BillKey))
+                    bool billsRead = dsBills != null && dsBills.Tables.Count > 0 && dsBills.Tables[0].Columns.Contains(BillKey);
+                    if (billsRead)
                         foreach (DataRow dr in dsBills.Tables[0].Rows)
                             bills.Add(dr[BillKey].ToString());
+                    HashSet<string> unknownBills = new HashSet<string>();
+                    int withoutKey = 0;
                     foreach (DataRow dr in dtAdjustments.Rows)
-                        if (!bills.Contains(dr[BillKey].ToString()))
-                            dtMismatch.ImportRow(dr);
+                    {
+                        string key = dr[BillKey].ToString();
+                        if (bills.Contains(key))
+                            continue;
+                        dtMismatch.ImportRow(dr);
+                        if (key.Length == 0)
+                            withoutKey++;
+                        else
+                            unknownBills.Add(key);
+                    }
+                    if (billsRead)
+                        lblSummary.Text = string.Format("Adjustments checked: {0}. Without a bill: {1} (unknown bill IDs: {2}, rows with no bill ID: {3}).", dtAdjustments.Rows.Count, dtMismatch.Rows.Count, unknownBills.Count, withoutKey);
+                    else
+                        lblSummary.Text = string.Format("Not compared: no usable bill list was returned, so all {0} adjustments are listed.", dtAdjustments.Rows.Count);
                 }
                 dgvList.DataSource = dtMismatch;
             }
